The instructor and vehicle column selections are each written out twice: once for the paged list and again for the lookup of rows that lessons reference. The two lists are later concatenated, so the copies must stay identical, and adding a column means editing both. Each entity's selection should be defined in one place, with the snapshot output unchanged.

Right now the builder loads instructors in two steps. The first query projects Id, PublicId, FullName, Phone and IsActive, orders by name and id, and takes one row past the cap. Later it fetches the instructors that the kept lessons reference by id, using a second, hand-copied projection with the same five members in the same order. Vehicles repeat this with Id, Brand, Model, PlateNumber, Category and Status. The copies are not just repetition. The code concatenates referencedInstructors with the paged instructors, and referencedVehicles with the paged vehicles, and that only compiles because C# unifies anonymous types whose member names, types and order match exactly. A column added to one copy and forgotten in the other breaks the Concat. A column reordered in one copy does the same. The coupling is real, but nothing in the code states it.

My plan is to build each projection once as an IQueryable over an AsNoTracking set: instructorRows and vehicleRows. The paged queries then add their OrderBy/ThenBy chains and Take on top. The referenced lookups add Where(x => ids.Contains(x.Id)) and ToListAsync. Both queries come from the same projection, so both lists share one element type by construction. I considered a private method returning a named row type. That would need a new record or class and changes to every member access that currently uses the anonymous shape. A local query variable removes the duplication with far less churn and keeps the file's existing style of anonymous projections.

The referenced lookups now apply Where after Select instead of before it. EF Core resolves x.Id on the projected anonymous type back to the entity column, so the SQL filter is the same. The paged queries already ordered after Select, so they are unaffected. An IQueryable is only an expression until it is enumerated, so each query still hits the database once, just as today. AsNoTracking is still applied, because it sits in the shared base. The comment saying vehicles follow the same pattern as instructors stays accurate. I add a short comment explaining why the projection is shared. Callers see no difference: ordering, caps, counts and snapshot contents are all unchanged.

Take one example. Suppose there are 300 instructors and a kept lesson references one whose name sorts 280th. Today the paged query returns the first 251 by name, and the referenced query fetches that instructor separately. The instructor is placed first, and the final Take(MaximumInstructors) keeps it, with the count reporting 250 and truncated true. With the shared projection, the same two queries run with the same filters and orderings, so the list order, the snapshots and the counts come out the same. A lesson whose vehicle is outside the first 251 vehicles still shows the label in the "Brand · Model · Plate" form.

A test should pin down that behaviour. It should set up more instructors and vehicles than the caps, and have lessons reference an instructor and a vehicle beyond the first page. It should then assert that both appear in the snapshots, that the lesson carries the instructor's PublicId and the vehicle label, and that the counts still flag truncation. Existing tests in the data test suites probably cover the normal paths already.

@@ -89,7 +89,9 @@
         const int instructorSourceLimit = MaximumInstructors + 1;
         const int vehicleSourceLimit = MaximumVehicles + 1;
 
-        var instructors = await db.Instructors.AsNoTracking()
+        // One projection per entity, shared by the paged query and by the lookup of rows that
+        // lessons reference, so both lists have the same shape and can be concatenated below.
+        var instructorRows = db.Instructors.AsNoTracking()
             .Select(x => new
             {
                 x.Id,
@@ -97,14 +99,8 @@
                 x.FullName,
                 x.Phone,
                 x.IsActive
-            })
-            .OrderBy(x => x.FullName)
-            .ThenBy(x => x.Id)
-            .Take(instructorSourceLimit)
-            .ToListAsync(cancellationToken)
-            .ConfigureAwait(false);
-
-        var vehicles = await db.Vehicles.AsNoTracking()
+            });
+        var vehicleRows = db.Vehicles.AsNoTracking()
             .Select(x => new
             {
                 x.Id,
@@ -113,7 +109,16 @@
                 x.PlateNumber,
                 x.Category,
                 x.Status
-            })
+            });
+
+        var instructors = await instructorRows
+            .OrderBy(x => x.FullName)
+            .ThenBy(x => x.Id)
+            .Take(instructorSourceLimit)
+            .ToListAsync(cancellationToken)
+            .ConfigureAwait(false);
+
+        var vehicles = await vehicleRows
             .OrderBy(x => x.Brand)
             .ThenBy(x => x.Model)
             .ThenBy(x => x.PlateNumber)
@@ -246,16 +251,8 @@
             .ToArray();
         if (referencedInstructorIds.Length > 0)
         {
-            var referencedInstructors = await db.Instructors.AsNoTracking()
+            var referencedInstructors = await instructorRows
                 .Where(x => referencedInstructorIds.Contains(x.Id))
-                .Select(x => new
-                {
-                    x.Id,
-                    x.PublicId,
-                    x.FullName,
-                    x.Phone,
-                    x.IsActive
-                })
                 .ToListAsync(cancellationToken)
                 .ConfigureAwait(false);
             // The paged rows whose ids were just fetched are excluded, so each instructor appears
@@ -282,17 +279,8 @@
             .ToArray();
         if (referencedVehicleIds.Length > 0)
         {
-            var referencedVehicles = await db.Vehicles.AsNoTracking()
+            var referencedVehicles = await vehicleRows
                 .Where(x => referencedVehicleIds.Contains(x.Id))
-                .Select(x => new
-                {
-                    x.Id,
-                    x.Brand,
-                    x.Model,
-                    x.PlateNumber,
-                    x.Category,
-                    x.Status
-                })
                 .ToListAsync(cancellationToken)
                 .ConfigureAwait(false);
             vehicles = referencedVehicles
